The arbiter tests say a stronger intent interrupts a held one, but they only ever try it with the held work proposed first and the shelter second. An arbiter that simply took the latest proposal in a tick would satisfy that check too. Please have the tests show that the order in which candidates are proposed decides nothing: shelter should interrupt work whichever comes first. A same-kind rival proposed in the same tick as the held intent should also still wait while the minimum hold runs, again in both orders. Keep every existing check as it is.

The arbiter's contract is that it picks one proposal per tick, and that the pick depends on how strong the candidates are and on what is being held. The order of the Propose calls is an accident of whoever happens to ask first. Nothing in the interrupt case separates those two things at present. In its second tick it proposes work, then a Shelter intent, and expects Shelter back. That is the right answer, but it is also the answer a much cruder arbiter would give.

Take such an arbiter, one that only remembers the last proposal since BeginTick. Under the present sequence the last proposal is Shelter, so Resolve returns Shelter and the assertion holds. If the same two intents arrive as Shelter then work, that arbiter returns Work, while a correct one still returns Shelter. Running the case in both orders therefore gives the assertion something to catch, and the expected value does not change at all.

The same-kind rule has a related gap. In the tick where the rival finally takes over, after a further step of 1.5 seconds, `there` is the only proposal made. A settler whose current job is still valid would probably propose that job again on each tick, so held intent and rival would arrive together. That is the situation I want a case for: both are proposed one second into a hold of 2 seconds, and the source that comes back must be "a" whichever of them is proposed first.

I considered copying the interrupt case and swapping its two Propose calls by hand. That would duplicate the setup and the comment about the 30 second hold for the sake of one swapped pair, and the copies could drift apart. A Theory with a single boolean keeps one body and reports each order as its own result, so a failure says directly which order broke. Xunit is already imported here and supplies both Theory and InlineData, so no new import is needed.

The swap itself belongs in a small private helper, because two cases need it. It takes the arbiter, two intents and the flag, and makes exactly two Propose calls. I leave BeginTick and Resolve to the cases, so each tick still reads as begin, propose, resolve, and the assertion still sits directly on the resolved intent. With the flag false the interrupt case makes the same calls in the same order as it does today, so the existing check survives intact and the other order is purely extra.

For the rival I prefer a separate case to adding `here` to a tick of the existing one. Proposing the held intent again could conceivably matter to when its hold runs out, and I do not want to settle that question by accident, nor disturb the existing expectation that "b" wins in the end. The new case stops after its check at one second. There the hold has a second left however a repeated proposal is treated, so "a" is the only sensible result in both orders.

Timing needs a little care. The new case uses a fresh arbiter for each order and steps the clock by 1 second exactly once, after the first Resolve, so the two runs share no held intent. I stay well inside the 2 seconds on purpose: the exact boundary is a different question, and a check placed there would lean on floating point time. The interrupt case needs no clock step, since its comment already says Shelter cuts the hold short at once on the next tick.

Together the cases should pin down two things: Shelter beats Work in the same tick with either proposed first, and a rival of equal kind is refused during the hold even when the held intent is proposed beside it. The comment at the top of the file describes how an arbiter tick is driven, so it should also mention that ticks with two candidates run in both orders. No production code is involved, and these cases should pass against an arbiter that already honours the rule.

@@ -3,7 +3,8 @@
  * each tick and keeps holding it, the path planner's one search per frame, and the alarm's count
  * of nearby hostiles. Each arbiter tick calls BeginTick, then Propose for each candidate, then
  * Resolve. EngineLoop.Step moves the engine clock and frame forward, which is how hold times run
- * out and search slots pass to the next frame.
+ * out and search slots pass to the next frame. Where two candidates meet in one arbiter tick, the
+ * case runs once for each order of proposing them.
  */
 using UnityEngine;
 using Xunit;
@@ -14,8 +15,19 @@
     [Collection("Engine loop")]
     public class SettlerBrainTests
     {
-        [Fact]
-        public void AStrongerIntentInterruptsTheHoldAndAWeakerOneNever()
+        // Makes both proposals in the tick already begun, the second one first when reversed, so a
+        // case can show that the order they arrive in decides nothing.
+        private static void ProposeBoth(IntentArbiter arbiter, SettlerIntent first, SettlerIntent second,
+            bool reversed)
+        {
+            arbiter.Propose(reversed ? second : first);
+            arbiter.Propose(reversed ? first : second);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AStrongerIntentInterruptsTheHoldAndAWeakerOneNever(bool reversed)
         {
             var arbiter = new IntentArbiter();
             // Work is proposed with a hold of 30 seconds, which Shelter still cuts short at once
@@ -26,8 +38,8 @@
             arbiter.Resolve(true);
 
             arbiter.BeginTick();
-            arbiter.Propose(work);
-            arbiter.Propose(SettlerIntent.Stay(IntentKind.Shelter, "$s", "shelter"));
+            // Shelter wins by its kind, not by being the latest proposal of the tick.
+            ProposeBoth(arbiter, work, SettlerIntent.Stay(IntentKind.Shelter, "$s", "shelter"), reversed);
             Assert.Equal(IntentKind.Shelter, arbiter.Resolve(true).Kind);
 
             arbiter.BeginTick();
@@ -59,6 +71,26 @@
             arbiter.BeginTick();
             arbiter.Propose(there);
             Assert.Equal("b", arbiter.Resolve(true).Source);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ARivalProposedBesideTheHeldIntentStillWaits(bool reversed)
+        {
+            var arbiter = new IntentArbiter();
+            var here = SettlerIntent.Move(IntentKind.Work, new Vector3(0f, 0f, 0f), 1f, false, "$a", "a", 2f);
+            var there = SettlerIntent.Move(IntentKind.Work, new Vector3(20f, 0f, 0f), 1f, false, "$b", "b", 2f);
+            arbiter.BeginTick();
+            arbiter.Propose(here);
+            arbiter.Resolve(true);
+
+            // After 1 second the 2 second hold still stands, so the held intent is kept whichever
+            // of the two is proposed first.
+            EngineLoop.Step(1f);
+            arbiter.BeginTick();
+            ProposeBoth(arbiter, here, there, reversed);
+            Assert.Equal("a", arbiter.Resolve(true).Source);
         }
 
         [Fact]
